The Shop fixture leaves state behind. Every run of the Shop collection writes images into the shared upload folder and never removes them, so the folder grows with each run and can end up holding files no test will ever read. The library host built for dependency injection and the scope resolved from it are never disposed, and the backend is only stopped, not disposed. Tearing down the collection should release everything the fixture built and delete exactly the files the tests uploaded. Files that were in the folder beforehand must be kept.

Today the fixture's life ends in a single line: DisposeAsync is an expression body that calls _backend.StopAsync() and nothing else. InitializeAsync does more than that. It starts the stand-in backend and calls Directory.CreateDirectory on UploadFolder. It also builds a whole WebApplication through builder.Build() and keeps only the scope it creates, in _scope. The built host goes nowhere, so the fixture holds no reference to it. Neither the host nor the scope is ever disposed, and the backend is stopped but never disposed either.

The upload folder is the part with visible consequences. The collection's tests create collections, stores, branches and products with files from Shop.Image, such as "summer.png" carrying "sun" or "front.png" carrying "front". They then read the stored copies back through Shop.Uploaded, which combines UploadFolder with the stored name. Those files stay in D:\imgs\ after the run. If the library gives stored files distinct names, which is probably so given that tests read back a stored name rather than the name they sent, every run adds a fresh set and the folder only ever grows. The fixture created the folder if it was missing, but it also leaves the folder in place afterwards.

Teardown must not delete everything in the folder. UploadFolder is a fixed path outside the test output, so files may already be there that have nothing to do with this collection. The safe rule is to record which files exist when the fixture starts and delete only files that are new at the end. I take that snapshot in InitializeAsync, right after Directory.CreateDirectory, and store it in a HashSet<string> of full paths. I build the set with StringComparer.OrdinalIgnoreCase because the folder is a drive-letter path, where the file system ignores case. The snapshot and the later listing both use Directory.GetFiles with SearchOption.AllDirectories. That way a stored name that includes a subfolder is still matched, and Path.Combine in Uploaded would handle such a name too.

I also record whether the folder existed before the fixture made it. When the fixture created it and nothing is left in it after cleanup, I delete the folder as well, so a machine that never had D:\imgs\ does not keep an empty one. If anything else remains, whether an older file, a subfolder, or a file that could not be removed, the folder stays.

A different approach would be to have Uploaded or the tests delete each file straight after reading it. That would scatter cleanup across every test class, and it would miss files stored by calls whose result is never read back. Tying cleanup to the collection's lifetime matches how the fixture already works: one Shop serves every class in the collection, and DisposeAsync is the one point that runs after all of them.

Deleting must not turn a passing collection into a failing one. If another process holds a stored file, File.Delete throws an IOException or UnauthorizedAccessException. I catch those two, leave that file behind and continue with the rest. Any other exception still propagates. The removal logic goes in a private RemoveUploads method that DisposeAsync calls last, after every service has been released, so no service in the scope still has a stored file open when it runs. The method returns early if the folder no longer exists.

For the host and scope, the built WebApplication now goes into a _library field, and the scope is created from _library.Services. On teardown the scope is disposed first, then the library host, then the backend is stopped and disposed. The scope is disposed asynchronously when it supports that, which the default provider's scope does. This matters because a scoped service that only implements IAsyncDisposable would make a synchronous Dispose throw. The host is disposed before the backend stops, although nothing calls the backend by then anyway. I update the comment above the Build call, which describes the host as built only for its provider, to say that both the scope and the host are now disposed with the fixture.

Here is an example. Say D:\imgs\ exists and holds one unrelated file, a.png, and the collection stores two images, X and Y. Today, after the run, the folder holds a.png, X and Y, and the next run adds two more. With the new code the snapshot holds only a.png, so X and Y are deleted at teardown, a.png survives, and the folder stays because the fixture did not create it. Now say the folder is missing at start. It gets created and every stored file is new, so after cleanup the folder is empty and it is removed.

One edge case stays uncovered. If a test stores a file under a name that already existed before the run, the library overwrites it. The fixture leaves that file as it was written, because its path is in the snapshot. Restoring old contents would mean copying the whole folder first, which is more than this fixture should do for a case the current tests probably do not reach.

Callers see no change in what they use. Get, SignIn, Image, Uploaded, StartBackend and UploadFolder keep their signatures and results. ErrorPathTests starts its own second backend through StartBackend, and that instance stays its own to stop, as it is today. Stored files remain readable through Uploaded for the whole collection and disappear only once every test in it has finished. I update the file header, the UploadFolder summary and a new summary on Uploaded so they no longer describe the folder as only being created.

A useful check is a run that starts with a known marker file in the folder: after the collection the marker should still be there and the images the tests uploaded should be gone. A second run after the first should find no files left over from the first.

@@ -4,7 +4,9 @@
  * library's services in a container that tests resolve from through one long-lived scope. SignIn
  * replaces the ambient HttpContext user so services see or miss the AccessToken claim, and Image
  * and Uploaded build upload inputs and read back stored files. InitializeAsync must run before Get
- * or SignIn, since both use the scope it creates.
+ * or SignIn, since both use the scope it creates. DisposeAsync releases the scope, the library host
+ * and the backend, and deletes the files the tests uploaded while keeping those that were there
+ * before.
  */
 using System.Security.Claims;
 using System.Text;
@@ -25,12 +27,16 @@
     public sealed class Shop : IAsyncLifetime
     {
         /// <summary>
-        /// Uploaded reads stored images from this folder; InitializeAsync creates it if it is
-        /// missing.
+        /// Uploaded reads stored images from this folder. InitializeAsync creates it if it is
+        /// missing and notes the files already in it; DisposeAsync deletes every file the tests
+        /// added, and the folder itself if the fixture created it and it is left empty.
         /// </summary>
         public const string UploadFolder = @"D:\imgs\";
         private WebApplication _backend = null!;
+        private WebApplication _library = null!;
         private IServiceScope _scope = null!;
+        private HashSet<string> _existingUploads = null!;
+        private bool _createdUploadFolder;
 
         public static async Task<WebApplication> StartBackend(params string[] args)
         {
@@ -47,7 +53,12 @@
             _backend = await StartBackend();
             ConstantUrlApi.VelneVanService.IP = _backend.Urls.Single() + "/api";
             PaymentService.Endpoint = _backend.Urls.Single() + "/v2/gateway/api/create";
+            _createdUploadFolder = !Directory.Exists(UploadFolder);
             Directory.CreateDirectory(UploadFolder);
+            // Whatever is here before the collection runs belongs to someone else and is kept.
+            _existingUploads = new HashSet<string>(
+                Directory.GetFiles(UploadFolder, "*", SearchOption.AllDirectories),
+                StringComparer.OrdinalIgnoreCase);
 
             var builder = WebApplication.CreateBuilder();
             builder.Services.AddHttpContextAccessor();
@@ -63,11 +74,63 @@
             builder.Services.AddScoped<IPaymentService, PaymentService>();
             // The host is built only for its service provider and never started; one scope serves
             // every Get, so each scoped service is resolved once and shared by all tests in the
-            // collection.
-            _scope = builder.Build().Services.CreateScope();
+            // collection. Both the scope and the host are disposed with the fixture.
+            _library = builder.Build();
+            _scope = _library.Services.CreateScope();
         }
 
-        public Task DisposeAsync() => _backend.StopAsync();
+        public async Task DisposeAsync()
+        {
+            // The scope goes first so scoped services are released before the provider that
+            // created them; the backend is stopped last because nothing calls it any more.
+            if (_scope is IAsyncDisposable asyncScope)
+            {
+                await asyncScope.DisposeAsync();
+            }
+            else
+            {
+                _scope.Dispose();
+            }
+
+            await _library.DisposeAsync();
+            await _backend.StopAsync();
+            await _backend.DisposeAsync();
+            RemoveUploads();
+        }
+
+        /// <summary>
+        /// Deletes the files stored under UploadFolder since InitializeAsync. A file that cannot be
+        /// deleted, for instance because another process holds it, is left behind rather than
+        /// failing the collection.
+        /// </summary>
+        private void RemoveUploads()
+        {
+            if (!Directory.Exists(UploadFolder))
+            {
+                return;
+            }
+
+            foreach (var file in Directory.GetFiles(UploadFolder, "*", SearchOption.AllDirectories))
+            {
+                if (_existingUploads.Contains(file))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                }
+            }
+
+            if (_createdUploadFolder && !Directory.EnumerateFileSystemEntries(UploadFolder).Any())
+            {
+                Directory.Delete(UploadFolder);
+            }
+        }
 
         public T Get<T>() where T : notnull => _scope.ServiceProvider.GetRequiredService<T>();
 
@@ -90,6 +153,10 @@
         public static IFormFile Image(string fileName, string content) =>
             new FormFile(new MemoryStream(Encoding.UTF8.GetBytes(content)), 0, Encoding.UTF8.GetByteCount(content), "File", fileName);
 
+        /// <summary>
+        /// Reads back a file the library stored; it stays readable until the collection's
+        /// DisposeAsync removes what the tests uploaded.
+        /// </summary>
         public static string Uploaded(string? storedName) => File.ReadAllText(Path.Combine(UploadFolder, storedName!));
     }
 
